Each time discovery is asked for, exactly one UDP broadcast request goes out. If that datagram is lost, nothing answers until someone asks again. Let the owner of the discovery object choose how many requests each ask sends, spaced at the existing timer interval. The default stays at one, and values below one count as one. Without a send socket, an ask should still end after a single tick.

The discover timer is a repeating timer used as a one-shot. Its handler calls m_DiscoverRequestMsg and then unconditionally sets m_DiscoverTimer.Enabled to false, so every enable is worth a single request about 500 ms later. The header comment says the same: the timer sends one request. UDP gives no delivery guarantee, so one dropped broadcast costs the whole round of discovery, and nothing in this handler tries again. The owning adapter class calls DiscoverRequestMsg and sets Broadcast on this object, so a further setting beside those fits how it is already used.

The timer already repeats by nature, so the simplest route is to let it keep ticking until enough requests have gone out and only then disable it. Looping over the send inside one tick would put the copies back to back, where a short network disturbance could swallow them all, and sleeping between them would hold up a timer thread. A permanent periodic rediscovery is a different feature, with constant traffic that nobody has chosen. I therefore want a DiscoverRequestCount property, initially 1, and a private counter that only the handler touches.

With the count at 1, the first tick sends, the counter becomes 1, the comparison with 1 holds, the counter goes back to 0 and the timer stops: one request, exactly as now. With the count at 3, the present handler has no such notion and stops after the first tick. The new one sends at roughly 500, 1000 and 1500 ms, with the counter reaching 1, then 2, then 3, at which point it is reset and the timer is disabled. Assigning 0 or -5 stores 1, so the getter never reports a number the handler does not honour.

If m_DiscoverSocketSend is null there is nothing to send on, and further ticks would only be noise, so the handler stops after that first tick whatever the count is. Comparing with greater-or-equal means that lowering the count in the middle of a series ends it on the next tick instead of letting it run past the limit. Resetting the counter before disabling matters too, because an enable that comes afterwards must begin a full series. An ask that arrives while a series is running joins it and does not extend it, much as a second ask during the 500 ms wait is absorbed today. A send that fails still uses up its tick, so an address change in mid-series probably spends some of the requests; I accept that, as the count is a bounded best effort and not a promise of delivery.

The field summary and the header both speak of one request, so their wording has to follow. A test should pin down one request per ask by default, three for a count of 3, a full three again on the next ask, a stored 1 after assigning 0, and a timer that is off after one tick when no send socket exists.

@@ -4,7 +4,8 @@
  * raising OnDiscoverResponseMsgHandler for each response from another address. UpdateIPAddress
  * drives setup: it stores a new adapter address, tears down any running listener and enables a 500
  * ms init timer. That timer retries socket and thread creation until it succeeds, then arms a
- * discover timer that sends one request. The listener thread waits on an Exit/Start event pair,
+ * discover timer that sends DiscoverRequestCount requests, one by default, and then stops. The
+ * listener thread waits on an Exit/Start event pair,
  * and m_Release stops it by closing both sockets and signalling Exit. An optional COM diagnostics
  * object shows a counter, the broadcast mode and the address as properties and receives log
  * messages.
@@ -71,10 +72,19 @@
       /// </summary>
       private System.Timers.Timer m_InitTimer;
       /// <summary>
-      /// Sends one discover request and then disables itself; it is enabled after initialization
-      /// and by DiscoverRequestMsg, so a request goes out about 500 ms after being asked for.
+      /// Sends one discover request per tick and disables itself after m_DiscoverRequestCount of
+      /// them; it is enabled after initialization and by DiscoverRequestMsg, so the first request
+      /// goes out about 500 ms after being asked for.
       /// </summary>
       private System.Timers.Timer m_DiscoverTimer;
+      /// <summary>
+      /// Number of requests sent each time m_DiscoverTimer is enabled; never below one.
+      /// </summary>
+      private int m_DiscoverRequestCount = 1;
+      /// <summary>
+      /// Ticks used in the current series; only the discover timer handler touches it.
+      /// </summary>
+      private int m_DiscoverRequestsSent = 0;
 
       //
       // Member attributes
@@ -192,13 +202,28 @@
          {
             m_DiagSendMsg(enumDiagMsgType.Info, "m_OnDiscoverTimerElapsed() called", false);
             m_DiscoverRequestMsg();
-            // Disabling after the send makes the repeating timer fire once per enable.
-            m_DiscoverTimer.Enabled = false;
+            m_DiscoverRequestsSent++;
+            // The repeating timer runs until the series is complete; without a send socket there
+            // is nothing to repeat, so it stops after the first tick.
+            if (m_DiscoverSocketSend == null || m_DiscoverRequestsSent >= m_DiscoverRequestCount)
+            {
+               // Reset first, so that the next enable starts a full series.
+               m_DiscoverRequestsSent = 0;
+               m_DiscoverTimer.Enabled = false;
+            }
          }
          catch (Exception)
          {
          }
       }//m_OnDiscoverTimerElapsed()
+
+      //=========================================================
+      public int DiscoverRequestCount
+      {
+         get { return m_DiscoverRequestCount; }
+         // Every ask sends at least one request, so smaller values are stored as one.
+         set { m_DiscoverRequestCount = Math.Max(1, value); }
+      }//DiscoverRequestCount
 
       //=========================================================
       //                      DISCOVER
